Every new healthcare protocol is created with DocumentType 0, and that value is fixed in the entity's defaults. A screen or import that mostly creates protocols of another type must remember to overwrite the field on every new instance. If it forgets, the protocol is saved as type 0 without any warning. We want the starting document type for new protocols to be configurable. There should be an application-wide setting and a temporary override that one piece of work can apply without affecting protocols created elsewhere at the same time. Existing behaviour, starting at 0, must remain the default.

Today `SetDefaults` first calls `base.SetDefaults()`, then stamps `DocumentDate` with the server's date, and finally calls `this.DocumentType().SetValue(0)`. The comment next to that call says plainly that every new protocol starts with DocumentType 0 and that anything reading it sees 0 until someone sets it. The literal 0 is the only source of that starting value. No caller can influence it short of assigning the field after construction.

That is the gap. A workflow that creates protocols of one particular type has to repeat the same assignment after every `new HealthcareProtocolEntity()`. The same is true of instances the framework builds through the parameterless constructor, which the model registration probably uses for this table name. Forgetting that assignment is silent, because 0 is a perfectly valid stored value. So the natural fix belongs in this class: let the default be chosen once and have `SetDefaults` use it.

The first design the code suggests is an instance-level option, such as a constructor parameter. That does not fit how these entities are built. `SetDefaults` is an override called by the base class, very probably during base construction. That would happen before any derived constructor body could store an instance field. Instances are also created through `CreateInstance`, `CloneEmpty` and the parameterless constructor, none of which would carry such a parameter. So the setting has to be reachable without an instance, which means static state on the entity class.

A single static property alone has a problem, though. It is process-wide. Suppose a background import sets it to the type it needs. An interactive screen that creates a protocol at the same moment would silently inherit that type. So I want two layers. The first is a process-wide `DefaultDocumentType` that starts at a named `StandardDocumentType` constant of 0, so nothing changes unless someone opts in. The second is a per-thread override that a caller switches on by calling `UseDocumentType(int)` and switches off by disposing the object it returns. The override lives in a `[ThreadStatic]` nullable int, so "no override" is distinct from "override to 0".

The effective value is computed in one private helper, `EffectiveDefaultDocumentType`. It returns the thread's override when one is set and otherwise the process-wide default. `SetDefaults` calls `SetValue` with that helper's result instead of the literal. The argument is still an `int`, so the same `SetValue` overload is picked as with the literal 0. The field still ends up holding exactly what a caller would have written by hand.

The process-wide value is kept in a `volatile` int behind the property. Reads and writes of an int are atomic already. `volatile` just makes sure a value set on one thread is seen promptly by threads creating protocols afterwards, without adding a lock to every construction. I expose it as a get/set property because the typical use is a single assignment at startup from configuration.

The scope object is a private nested class implementing `IDisposable`. On construction it remembers the thread's previous override, which may itself be null or another scope's value, and installs the new one. On dispose it restores the remembered value. That makes nesting behave naturally. An outer `UseDocumentType(2)` with an inner `UseDocumentType(5)` gives 5 inside, 2 again after the inner scope is disposed, and the global default after the outer one. A `disposed` flag makes a second `Dispose` call harmless, which matters for `using` blocks combined with explicit disposal.

Some edge cases need care. The override is per thread, so disposing a scope on a different thread from the one that created it would restore the value on the wrong thread. I document that the returned object must be disposed on the creating thread. Disposing scopes out of order can leave a stale override, so the expected pattern is `using` blocks. I do not validate the document type value. The class has no knowledge of which codes are legal, and `SetValue(0)` is the only value it has ever written, so rejecting negatives or anything else would be invention. Whatever was valid to assign by hand is valid here.

The class is `[Serializable]`, and I need to be sure the new state doesn't leak into serialized data. Static and thread-static fields are never part of an instance's serialized state. The nested scope class is never referenced by an instance field, so it doesn't need to be serializable. Deserialized protocols go through the `SerializationInfo` constructor and keep whatever DocumentType they were saved with. Existing rows are built through `CreateInstance` and keep their stored values too, as long as `SetDefaults` only runs for new instances, which the comments imply and which I still want to confirm in the base class. Nothing in the stored format or the table mapping changes.

`CloneEmpty` builds a fresh instance through the data-name constructor. If the base class runs `SetDefaults` there as well, which is probably the case, an empty clone picks up the effective default in force at the moment of cloning. It does not copy the source instance's type. That is consistent with "new protocol" semantics, and it is the same thing that happens today with the literal 0.

Here is a concrete run. With nothing configured, a new protocol is created: today it gets DocumentType 0, and afterwards it also gets 0, because `DefaultDocumentType` starts at `StandardDocumentType`, which is 0. Now set `DefaultDocumentType = 3` at startup. Today the new protocol would still get 0. Afterwards it gets 3. Next, on thread A, inside `using (HealthcareProtocolEntity.UseDocumentType(5))`, a protocol created on A gets 5. One created concurrently on thread B gets 3. After the block ends, protocols on A get 3 again. `DocumentDate` is unaffected in all cases and still receives the server date with the time stripped.

Some things around the code must change with it. The comment in `SetDefaults` claiming every protocol starts with 0 becomes false, so I rewrite it to describe the effective default and keep the remark that readers see that value until it is set explicitly. The comment about base defaults running first and the two values below replacing them stays true. Two values are still set after `base.SetDefaults()`. I also add a remarks section to the `DocumentType` getter's documentation and to the class summary, so someone looking at the field learns where its starting value comes from. The getter itself, with its `CreateOutcome` cast, stays untouched. So do the lookup keys and every constructor signature, so the registration call and the cast in the equipment standard entity keep compiling and behaving as before.

A test should pin down several things. An unconfigured new protocol still reads DocumentType 0. Setting `DefaultDocumentType` changes what the next new instance receives. A scope overrides the default only on its own thread and only until disposed. Nested scopes restore in the right order, and a double dispose does not clobber an outer scope. Such a test must reset `DefaultDocumentType` to `StandardDocumentType` afterwards, since it is process-wide, and must check that the stored date behaviour is unchanged.

@@ -6,6 +6,11 @@
 	/// <summary>
 	/// Represents the GALMEMEX.HEALTHCARE_PROTOCOL business object.
 	/// </summary>
+	/// <remarks>
+	/// The document type new protocols start with can be configured for the whole process
+	/// through <see cref="DefaultDocumentType" /> and overridden for the current thread through
+	/// <see cref="UseDocumentType" />.
+	/// </remarks>
     [Serializable]
 	public class HealthcareProtocolEntity : Entities.EntityBase
 	{
@@ -79,6 +84,78 @@
 
 		#endregion
 
+		#region Default document type
+
+		/// <summary>
+		/// The document type new protocols start with when nothing else is configured.
+		/// </summary>
+		public const int StandardDocumentType = 0;
+
+		private static volatile int defaultDocumentType = StandardDocumentType;
+
+		[ThreadStatic]
+		private static int? scopedDocumentType;
+
+		/// <summary>
+		/// Gets or sets the document type that new protocols receive in SetDefaults on every
+		/// thread that has no override from <see cref="UseDocumentType" /> in effect.
+		/// </summary>
+		public static int DefaultDocumentType
+		{
+			get { return defaultDocumentType; }
+			set { defaultDocumentType = value; }
+		}
+
+		/// <summary>
+		/// Overrides the default document type for new protocols created on the current thread
+		/// until the returned object is disposed. Scopes may be nested; disposing one restores
+		/// the value that was in effect when it was created. The returned object must be
+		/// disposed on the thread that created it.
+		/// </summary>
+		/// <param name="documentType">The document type new protocols should start with.</param>
+		/// <returns>An object that ends the override when disposed.</returns>
+		public static IDisposable UseDocumentType(int documentType)
+		{
+			return new DocumentTypeScope(documentType);
+		}
+
+		/// <summary>
+		/// Gets the document type a new protocol created on the current thread starts with.
+		/// </summary>
+		private static int EffectiveDefaultDocumentType()
+		{
+			int? scoped = scopedDocumentType;
+			return scoped.HasValue ? scoped.Value : DefaultDocumentType;
+		}
+
+		/// <summary>
+		/// Installs a per-thread document type override and restores the previous one on dispose.
+		/// </summary>
+		private sealed class DocumentTypeScope : IDisposable
+		{
+			private readonly int? previous;
+			private bool disposed;
+
+			public DocumentTypeScope(int documentType)
+			{
+				previous = scopedDocumentType;
+				scopedDocumentType = documentType;
+			}
+
+			public void Dispose()
+			{
+				if (disposed)
+				{
+					return;
+				}
+
+				disposed = true;
+				scopedDocumentType = previous;
+			}
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Overrides the base factory so instances built for existing rows are
 		/// HealthcareProtocolEntity.
@@ -153,6 +230,10 @@
 		/// <summary>
 		/// Gets the the DocumentType field.
 		/// </summary>
+		/// <remarks>
+		/// New protocols start with <see cref="DefaultDocumentType" />, or with the type passed to
+		/// <see cref="UseDocumentType" /> if an override is active on the creating thread.
+		/// </remarks>
 		public CreateOutcome DocumentType()
 		{
 			// The field is cast to CreateOutcome, and a stored field of another type throws
@@ -174,9 +255,11 @@
 			// time part. For example, a server time of 14:41 is stored as 00:00 of that same day.
 			this.DocumentDate().SetValue(ServerTime.ServerClock.GetServerTime().Date);
 
-			// Every new protocol starts with DocumentType 0, and code reading it sees 0 until it
+			// Every new protocol starts with the effective default document type: the override of
+			// the creating thread if one is active, otherwise DefaultDocumentType, which is
+			// StandardDocumentType (0) unless configured. Code reading it sees that value until it
 			// is set explicitly.
-			this.DocumentType().SetValue(0);
+			this.DocumentType().SetValue(EffectiveDefaultDocumentType());
 		}
 
 		#endregion HealthcareProtocol-specific code
